The settings dialog always builds exactly five position choices and five room graphic choices and lays out both groups and the window for five rows. The number of options really comes from the menu text tables, which the dialog already reads for the option texts. If either table gets another entry or loses one, the dialog breaks. It either hides the extra choice and fails on load when that choice is the current one, or it reads past the end of the text table. The dialog should offer one choice per table row and size its groups and window to fit. With today's five rows it should look exactly as it does now.

Today the two radio arrays are created as fixed arrays of length 5. The constructor fills them in one loop that runs i from 0 to 4, placing each row at 38 + 22 * i in its group. Gruppe(int Y) gives every group a fixed height of 154, and ClientSize is a fixed 400 by 330. A comment explains that the two 154-pixel groups fit in the 330-pixel client height. So the number five lives in the array sizes, the loop bound, the group height and the client height, and nothing ties it to the data the options stand for.

The options do stand for data. The text for option i is taken from RaumpositionMenueTexte and RaumgrafikMenueTexte. Programmpunkt forwards a checked radio to the menu entry at the same index, and its comment already admits that this relies on radio order matching menu order. The main menu is probably built from the same text tables, so those tables are the real source of how many choices exist.

The failure is easy to describe with values. Suppose the graphics table grows to seven rows and the user picks the sixth graphic from the menu, so Raumgrafik is 5. The dialog still builds only Grafiken[0] to Grafiken[4]. When the values are applied, indexing the array with 5 throws, and the dialog cannot open in that state. Now suppose a table shrinks to four rows. The text loop, which as far as I can tell walks the array length, asks for row 4 of a four-row table and fails the same way on load. Neither case needs anything unusual from the user, only a table change by a maintainer.

What I want is simple. Each group gets one radio per row of its own text table, and the layout follows from that count. For the current tables both counts are 5, and the result must match today to the pixel: radios at 38, 60, 82, 104 and 126, groups at (8, 8, 384, 154) and (8, 170, 384, 154), and a client size of 400 by 330.

I take the count from GetLength(1) of each string[,,] table, since the second dimension is the one the dialog indexes per option. One alternative is to count the items in the Programm submenu that Programmpunkt walks. That would tie the radios to the menu objects. But the menu might hold separators or extra entries that have no row in the text table. The dialog shows texts from the table, so counting the table keeps texts and radios in step by construction. The cost is that the menu must list the same entries in the same order. I restate that assumption in the Programmpunkt comment instead of leaving the old wording, which only spoke of order. It still has to be checked that the menus really are built row by row from these tables. If they are not, Array.IndexOf could yield an index past the submenu's item count.

Building a row becomes a small static helper, Auswahlreihe. It takes the group, the count and one handler, and calls the existing Auswahl for each row at Zeilenanfang + Zeilenabstand * i. I turn 38 and 22 into those two named constants, because the group height now needs them too and the numbers should not drift apart. The old loop made a fresh EventHandler per radio, while the helper shares one delegate per group. Both point at the same method, so the behaviour is the same. Each group owns its own control collection, so the add order inside each group, and with it the tab order, stays as before.

Height is the harder part. A group must fit its radio column and also the right-hand column. In the base group that column ends with the gravity box. In the graphics group it ends with the light value label. With few radio rows, the right column decides the height. I therefore stop fixing bounds in Gruppe, which now only creates the GroupBox and adds it to the form. A new method, Anordnen, runs once all controls exist. It sets Basis.Height from Gruppenhoehe(Positionen.Length, Schwerkraft.Bottom). It then places Grafik 8 pixels below Basis.Bottom with Gruppenhoehe(Grafiken.Length, Lichtwert.Bottom), and sets ClientSize to Grafik.Bottom + 6. Reading Bottom from the controls themselves means a later move of the checkbox or label is still covered, instead of copying 140 and 56 into the code.

Gruppenhoehe returns the larger of the radio column's end, Zeilenanfang + Zeilenabstand * Anzahl, and the right column's end, plus 6. The 6 reproduces today's layout. Five rows end at 38 + 110 = 148, and 148 + 6 is the present 154. Likewise 8 + 154 + 8 + 154 = 324, and 324 + 6 is the present 330. The gravity box ends at 140 and the light label at 56, both below 148, so with five rows the radio column decides both heights and nothing moves.

A second example shows the new behaviour. Keep five position rows but give the graphics table seven. The base group stays (8, 8, 384, 154). The graphics group gets max(38 + 154, 56) + 6 = 198, so it sits at (8, 170, 384, 198) and ends at 368. The client height becomes 374, and radios sit at 38 through 170. With only three position rows, max(104, 140) + 6 = 146 keeps the gravity box inside the group. The graphics group then starts at 162.

Anordnen runs at the end of the constructor, just before the Load handler is hooked up. By then Kugelzahl, Tempo, Schwerkraft, Lichttitel and Lichtwert all exist. Texts are set later on Load and do not change any bounds, because plain Label and CheckBox objects created in code do not autosize by default. The fixed ClientSize line at the top of the constructor goes away, and so does the comment that justified 154 and 330. The doc comment on the arrays now says one radio per table row, not five. The file header still calls the window fixed-size, which stays true: the border style does not change, and only the computed size differs when the tables differ.

Some edge cases remain. An empty table would give a group with only the right column and no radios. Positionen[Positionsmodus - 1] would then still throw, as it would today for an out-of-range mode. Guarding stored values is a separate concern, and I leave the value code alone. The line that enables or disables the first room graphic stays untouched. It still needs the graphics table to have a row at that enum's index, which holds as long as the enum and table agree.

Nothing public changes shape. The constructor signature, LoadHandler, Basis_Init, Grafik_Init and the PPMobile_Dialog field the dialog clears on closing are all as before. The main form keeps creating the dialog with the two globals objects and calling the init methods with Werte set and Texte cleared. The reworked Gruppe is private.

A test should create the dialog with the current tables and pin down the five-row geometry. That means both group bounds, the client size of 400 by 330, and five radios per group at the expected Y values. It should also check that the radio counts equal GetLength(1) of the two menu text tables. If the test project can reach the dialog's controls through the form, it can also assert that every radio ends within its group's height. A case for a longer table cannot be written without changing shared data, so the equality check against the table lengths is the guard that keeps the two from drifting apart.

@@ -32,11 +32,17 @@
       private GroupBox Basis, Grafik;
       private Label Positionstitel, Kugeltitel, Tempotitel, Grafiktitel, Lichttitel, Lichtwert;
       /// <summary>
-      /// Each array holds five radio buttons. Positionen[i] stands for Positionsmodus i + 1, and
-      /// Grafiken[i] for Raumgrafik i.
-      /// </summary>
-      private RadioButton[] Positionen = new RadioButton[5];
-      private RadioButton[] Grafiken = new RadioButton[5];
+      /// Each array holds one radio button per row of the matching menu text table. Positionen[i]
+      /// stands for Positionsmodus i + 1, and Grafiken[i] for Raumgrafik i.
+      /// </summary>
+      private RadioButton[] Positionen;
+      private RadioButton[] Grafiken;
+
+      /// <summary>
+      /// Y der ersten Auswahlzeile und Abstand der Zeilen in beiden Gruppen
+      /// </summary>
+      private const int Zeilenanfang = 38;
+      private const int Zeilenabstand = 22;
       private NumericUpDown Kugelzahl, Tempo;
       private CheckBox Schwerkraft;
 
@@ -57,21 +63,17 @@
 
          FormBorderStyle = FormBorderStyle.FixedToolWindow;
          ShowInTaskbar = false;
-         ClientSize = new Size(400, 330);
-
-         // The groups start at Y 8 and Y 170 and are each 154 high, which fits in the 330-pixel
-         // client height.
-         Basis = Gruppe(8);
-         Grafik = Gruppe(170);
+
+         // Both groups get their bounds in Anordnen once all controls exist, because their height
+         // depends on the number of radio rows and on the controls in the right-hand column.
+         Basis = Gruppe();
+         Grafik = Gruppe();
          Positionstitel = Beschriftung(Basis, 10, 18);
          Grafiktitel = Beschriftung(Grafik, 10, 18);
-         // The radio rows are 22 pixels apart from Y 38, so the five rows sit at 38, 60, 82, 104
-         // and 126.
-         for (int i = 0; i < 5; i++)
-         {
-            Positionen[i] = Auswahl(Basis, 10, 38 + 22 * i, new EventHandler(Position_Geaendert));
-            Grafiken[i] = Auswahl(Grafik, 10, 38 + 22 * i, new EventHandler(Grafik_Geaendert));
-         }
+         // One radio row per row of the menu text table, so the dialog offers exactly the entries
+         // whose texts it shows. With five rows they sit at 38, 60, 82, 104 and 126.
+         Positionen = Auswahlreihe(Basis, PPM_MENUE_TEXTE.RaumpositionMenueTexte.GetLength(1), new EventHandler(Position_Geaendert));
+         Grafiken = Auswahlreihe(Grafik, PPM_MENUE_TEXTE.RaumgrafikMenueTexte.GetLength(1), new EventHandler(Grafik_Geaendert));
 
          Kugeltitel = Beschriftung(Basis, 200, 18);
          // The ball count starts at a minimum of 1, and its maximum is set later from
@@ -90,16 +92,40 @@
          Lichttitel = Beschriftung(Grafik, 200, 18);
          Lichtwert = Beschriftung(Grafik, 200, 38);
 
+         // Groups and window size follow from the radio rows and the right-hand controls; with
+         // five rows in each table this gives groups at Y 8 and Y 170, each 154 high, in a
+         // 330-pixel client height.
+         Anordnen();
+
          // Texts and values are applied on Load rather than here.
          Load += new EventHandler(LoadHandler);
       }
 
       #region Aufbau
 
-      private GroupBox Gruppe(int Y)
+      /// <summary>
+      /// Höhe einer Gruppe mit Anzahl Auswahlzeilen; die rechte Spalte endet bei Rechts_unten
+      /// </summary>
+      private static int Gruppenhoehe(int Anzahl, int Rechts_unten)
+      {
+         // Six pixels stay free below the lower of the two columns, as below the fifth radio row,
+         // which ends at Y 148 in a 154-pixel group.
+         return Math.Max(Zeilenanfang + Zeilenabstand * Anzahl, Rechts_unten) + 6;
+      }
+
+      /// <summary>
+      /// beide Gruppen untereinander, das Fenster passend dazu
+      /// </summary>
+      private void Anordnen()
+      {
+         Basis.Bounds = new Rectangle(8, 8, 384, Gruppenhoehe(Positionen.Length, Schwerkraft.Bottom));
+         Grafik.Bounds = new Rectangle(8, Basis.Bottom + 8, 384, Gruppenhoehe(Grafiken.Length, Lichtwert.Bottom));
+         ClientSize = new Size(400, Grafik.Bottom + 6);
+      }
+
+      private GroupBox Gruppe()
       {
          GroupBox G = new GroupBox();
-         G.Bounds = new Rectangle(8, Y, 384, 154);
          Controls.Add(G);
          return G;
       }
@@ -119,6 +145,19 @@
          R.CheckedChanged += Geaendert;
          G.Controls.Add(R);
          return R;
+      }
+
+      /// <summary>
+      /// Anzahl Auswahlen untereinander ab Zeilenanfang, alle mit demselben Handler
+      /// </summary>
+      private static RadioButton[] Auswahlreihe(GroupBox G, int Anzahl, EventHandler Geaendert)
+      {
+         RadioButton[] Reihe = new RadioButton[Anzahl];
+         for (int i = 0; i < Anzahl; i++)
+         {
+            Reihe[i] = Auswahl(G, 10, Zeilenanfang + Zeilenabstand * i, Geaendert);
+         }
+         return Reihe;
       }
 
       private NumericUpDown Zahl(int Y, int Minimum)
@@ -221,7 +260,8 @@
       private MenuItem Programmpunkt(int Index, RadioButton[] Auswahlen, object Auswahl)
       {
          // Goes from the Programm menu to the submenu at Index, then to the entry at the sender's
-         // position in the array. This relies on the radio order matching the menu order.
+         // position in the array. The radios follow the rows of the menu text table, so this
+         // relies on the menu listing its entries in the same order and number as that table.
          return BGlobals.BasisHauptMenue.MenuItems[BASIS_MENUE_TEXTE.Programm].MenuItems[Index].MenuItems[Array.IndexOf(Auswahlen, Auswahl)];
       }
 
